The hierarchy walks always visit every object under the root, and a callback has no way to end the walk or to leave out a branch. As a result, looking up the first interface in a hierarchy keeps going after it has found a match: it still dequeues and calls back on every remaining object, only to return at once. Callers that want to prune a subtree, or stop once they have what they need, have to walk everything. Callbacks should be able to skip a node's children or end the walk at once. Plain callbacks must keep working as they do today.

Today both walks take an Action<GameObject>. VisitDepthFirst invokes the callback on a node and then recurses into each child of go.transform in sibling order. VisitBreadthFirst keeps a LinkedList<Transform> as a FIFO queue: it takes the first entry, invokes the callback, then appends every child through GetChild. Nothing that comes back from the callback can affect either loop, because an Action returns nothing. Every walk therefore runs until the whole hierarchy has been visited.

The cost shows most plainly in GetInterfaceInChildren. Its visitor checks ret != null first and returns at once for every node after the first match. The comment above it says as much: "once found, later nodes are still visited but return at once". The queue still fills with every descendant of every node, and the delegate still runs once per object. In a deep UI or prefab hierarchy that is wasted work, and it is wasted in a lookup whose whole point is to find the nearest match.

Take an example. Root has children A and B, A carries a behaviour implementing T, and A has a child A1. At present the visitor runs four times, for Root, A, B and A1. GetComponents runs only on Root and A, and A1 is still enqueued and dequeued. After the change the breadth-first walk invokes the visitor on Root and then on A, sees that the walk should end, and returns before it enqueues A's children or dequeues B. The result is the same behaviour from A in both cases.

I want the callback to be able to say what happens next. A bool return could only express "go on" or "stop", and it would be easy to misread which value means which. A small public enum VisitResult with Continue, SkipChildren and Stop says the three useful outcomes by name. Continue behaves like today. SkipChildren prunes the subtree under the current node but carries on with the rest of the walk. Stop ends the walk entirely. Pruning does cost something to support, but it falls naturally out of both loops, and it is the other thing a hierarchy walk is routinely asked to do, for example leaving out a branch that already has its own settings.

I considered giving the new traversal different method names. Overloading VisitDepthFirst and VisitBreadthFirst on Func<GameObject, VisitResult> keeps the family together and reads well at call sites. Overload resolution stays unambiguous. A lambda whose body returns nothing converts only to the Action form. A block lambda that returns a VisitResult converts only to the Func form. An already-typed Action<GameObject> variable, which is how SetLayerRecursively and the interface lookups pass their visitors, binds to the Action overload exactly as before.

I also want a single traversal implementation per order, not two parallel copies. So the Action overloads become thin wrappers. Each passes a lambda that invokes the callback and returns VisitResult.Continue. With no pruning and no stopping, the order is the same as before: pre-order in sibling order for depth-first, level by level in sibling order for breadth-first. SetLayerRecursively, SetLayerRecursivelyIfDefault and GetInterfacesInChildren therefore keep their current results.

Depth-first needs a way to carry a Stop back up through the recursion. A plain recursive call on the public method cannot tell its parent to quit its foreach. I add a private helper, VisitDepthFirstInternal, that returns false when the walk must end. It invokes the callback and returns false at once on Stop. On SkipChildren it returns true without touching go.transform. Otherwise it recurses into each child and returns false as soon as any child's subtree reports a stop. Returning from inside the foreach over the Transform is safe, because the enumerator is disposed as the method exits. The public Func overload simply calls the helper and discards the result, since callers have nothing to do with it.

Breadth-first has no recursion, so the change there is direct. On Stop the method returns. On SkipChildren the loop continues without enqueueing the node's children, so its descendants are never reached. Siblings and cousins already in the queue are still visited. On Continue the children are appended as before.

GetInterfaceInChildren then becomes a Func visitor. It calls GetInterface<T> on each node, stores the result in ret, and returns Stop when that result is not null, Continue otherwise. GetInterface already returns the first MonoBehaviour in GetComponents order that is a T, which is exactly what the old inner loop did. The walk is still breadth-first, so a match nearer the root still wins over a deeper one. The only difference a caller can notice is that the lookup does less work. I rewrite its comment, which would otherwise claim that later nodes are still visited. The file's header comment also describes the walks as calling back on every descendant, so I extend it to mention that a callback can skip a node's children or stop early.

Now some edge cases. If the callback returns Stop on the root, nothing else is visited in either order. If it returns SkipChildren on the root, depth-first returns after that one call. Breadth-first does the same in effect, because the queue is left empty and the loop ends. A null callback still fails with a NullReferenceException the first time it is invoked, now from inside the wrapper lambda instead of directly. A null go is handled no differently than before. The lookup methods guard it, and the raw walks dereference it as they always did.

A second example shows pruning in depth-first order. Use the same Root, A, A1, B hierarchy, and let a callback return SkipChildren for A and Continue elsewhere. The visit order is Root, A, B. Under the current Action overload there is no way to express that, and the order is always Root, A, A1, B. Breadth-first with the same callback visits Root, A, B as well, because A1 is never enqueued.

One value of the enum deserves care. An enum defaults to its first member, so Continue comes first. Any VisitResult left at its default then means "carry on", which is the least surprising behaviour. The enum sits in the Guts namespace beside Extensions, so callers that already use the extensions can name it without another using directive.

Tests should pin down several things. Both Action overloads must keep their existing visit order on a small hierarchy with at least two levels and several siblings. Stop must end each walk immediately, checked by recording visited names, including Stop on the root. SkipChildren must leave out exactly the subtree of the node that returned it and nothing else, in both orders. GetInterfaceInChildren must still return the shallowest match. When two siblings at the same depth both match, it must return the earlier one. A counting visitor wrapped around the same traversal should show that nodes after the match are no longer reached.

No other file's names change. The existing VisitDepthFirst, VisitBreadthFirst and GetInterfaceInChildren signatures stay exactly as they are. The new overloads, the enum and the private helper are purely additive, and they need nothing beyond System's Func and the UnityEngine types the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists and game object hierarchies: a shuffle, layer setters and interface
  * lookups over a GameObject's MonoBehaviours, built on the depth-first and breadth-first walks at
- * the end, which call a callback on a node and then on every descendant.
+ * the end, which call a callback on a node and then on every descendant. A callback may instead
+ * return a VisitResult to leave a node's children out of the walk or to end the walk early.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,27 @@
 
 namespace Guts
 {
+	/// <summary>
+	/// What a hierarchy walk does after a visitor has handled a node.
+	/// </summary>
+	public enum VisitResult
+	{
+		/// <summary>
+		/// Go on to the node's children and the rest of the walk.
+		/// </summary>
+		Continue,
+		
+		/// <summary>
+		/// Leave the node's children and their descendants unvisited, but go on with the rest.
+		/// </summary>
+		SkipChildren,
+		
+		/// <summary>
+		/// End the whole walk at once.
+		/// </summary>
+		Stop
+	}
+	
 	/// <summary>
 	/// General extension methods to global classes.
 	/// </summary>
@@ -80,25 +102,12 @@
 			
 			T ret = null;
 			
-			// The walk is breadth-first, so a match nearer the root wins over a deeper one; once
-			// found, later nodes are still visited but return at once.
-			Action<GameObject> visitor = o => {
-				if (ret != null)
-				{
-					return;
-				}
-				
-				MonoBehaviour[] behaviours = o.GetComponents<MonoBehaviour>();
-			
-				foreach (MonoBehaviour b in behaviours)
-				{
-					if (b is T)
-					{
-						ret = b as T;
-						
-						break;
-					}
-				}
+			// The walk is breadth-first, so a match nearer the root wins over a deeper one; the
+			// walk stops at the first match, so later nodes are never visited.
+			Func<GameObject, VisitResult> visitor = o => {
+				ret = o.GetInterface<T>();
+				
+				return (ret != null) ? VisitResult.Stop : VisitResult.Continue;
 			};
 			
 			go.VisitBreadthFirst(visitor);
@@ -158,20 +167,50 @@
 		
 		public static void VisitDepthFirst(this GameObject go, Action<GameObject> callback)
 		{
-			callback.Invoke(go);
+			go.VisitDepthFirst(o => { callback.Invoke(o); return VisitResult.Continue; });
+		}
+		
+		public static void VisitDepthFirst(this GameObject go, Func<GameObject, VisitResult> callback)
+		{
+			VisitDepthFirstInternal(go, callback);
+		}
+		
+		private static bool VisitDepthFirstInternal(GameObject go, Func<GameObject, VisitResult> callback)
+		{
+			VisitResult result = callback.Invoke(go);
+			
+			if (result == VisitResult.Stop)
+			{
+				return false;
+			}
+			
+			if (result == VisitResult.SkipChildren)
+			{
+				return true;
+			}
 			
 			// Pre-order: a node gets the callback before its children, with each child subtree
-			// taken in sibling order.
+			// taken in sibling order. A false return means the walk was stopped.
 			foreach (Transform child in go.transform)
 			{
-				child.gameObject.VisitDepthFirst(callback);
-			}
+				if (!VisitDepthFirstInternal(child.gameObject, callback))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		public static void VisitBreadthFirst(this GameObject go, Action<GameObject> callback)
 		{
+			go.VisitBreadthFirst(o => { callback.Invoke(o); return VisitResult.Continue; });
+		}
+		
+		public static void VisitBreadthFirst(this GameObject go, Func<GameObject, VisitResult> callback)
+		{
 			// A FIFO queue visits the root, then its children, then grandchildren, level by level
-			// in sibling order.
+			// in sibling order. Skipped nodes never enqueue their children; Stop ends the walk.
 			LinkedList<Transform> queue = new LinkedList<Transform>();
 			
 			queue.AddLast(go.transform);
@@ -181,7 +220,17 @@
 				Transform top = queue.First.Value;
 				queue.RemoveFirst();
 				
-				callback.Invoke(top.gameObject);
+				VisitResult result = callback.Invoke(top.gameObject);
+				
+				if (result == VisitResult.Stop)
+				{
+					return;
+				}
+				
+				if (result == VisitResult.SkipChildren)
+				{
+					continue;
+				}
 
 				for (int i = 0, n = top.childCount; i < n; ++i)
 				{
